The page item table only answers one question: what is item N. A step that handles one side of the page at a time has to walk the whole dictionary and filter it. A step that treats neighbouring items on the same side as one group has to copy ranges such as 7 to 10 out of the comments, and those go stale once the layout changes. The table should be able to say which indices lie on a given side, in page order, and where the unbroken group around an index begins and ends. Existing entries and the dictionary stay as they are.

The table is a public dictionary, pageItemInfoDic, from an item's index to a PageItemInfo that carries a side and a showType. That shape serves exactly one lookup, from index to entry. Every entry uses 缩放, as the header says, so the side is the only thing that really varies between items. It is also the one thing that cannot be queried in the other direction. A consumer that starts from a side and wants the items has to build that answer itself.

The file clearly knows that the sides matter as groups, because it says so in prose. One comment lists the other 中间 entries beside index 0, another points out that 5 and 6 are both 左面, and another says 7 to 10 are four 右面 entries in a row. These are facts about the data that only a human can use. Code that needs them must either repeat the numbers or derive them again, and repeated numbers break silently when an entry changes side.

So I want two kinds of answer from the instance. The first is the set of indices on a side, which GetSideIndexes gives as a list. The second is the extent of a run, meaning the stretch of consecutive indices around one item that all share its side. GetSideRunStart and GetSideRunEnd give its two ends. Both are about the layout this class exists to describe, so they belong beside the table and not in each step that reads it.

The first design question is whether to compute the answers once or on each call. Filling a second dictionary keyed by side while the table is being built looks tempting. But pageItemInfoDic is public and its entries are mutable objects, so a caller can set a different side on an entry after construction. A stored index would then disagree with the table. Reading the table on every call costs one pass over 26 entries, which is trivial, and it cannot drift.

The second question is order. The entries go in by ascending key, and in practice enumerating the dictionary probably returns them that way. Dictionary does not promise that order, though, and a key that is removed and added again can come back in another position. The wanted outcome is page order, so GetSideIndexes sorts the collected indices before returning them. On at most 26 integers the sort costs nothing worth discussing, and the promise becomes explicit.

For runs I considered a single method returning both ends. That would need out parameters or a small new type, for what is just two integers. Two methods read more plainly at the call site, and a caller that only asks whether an item opens its group needs only the start. The two loops are mirror images, and the shared test, whether an index exists and lies on a given side, sits in the private IsOnSide so that both directions apply the same rule.

Take the middle items as an example. Today, finding them means looping over pageItemInfoDic and comparing side, or trusting the comment next to index 0. With the new method, GetSideIndexes(PageItemSide.中间) on a fresh instance returns 0, 3, 19 and 22. That matches the header's count of four, and it keeps matching the data if someone later moves an item, because no list is written down anywhere in code.

Take index 9 as the run example. At present nothing but the comment above key 10 says that it belongs to a group of four. With the change, GetSideRunStart(9) steps back through 8 and 7, finds that 6 is 左面, and returns 7. GetSideRunEnd(9) steps forward to 10 and stops there, since 11 is 左面. The length follows as end minus start plus one, which is 4, so a separate count method would add nothing.

The ends of the table need care, because a naive loop would index past them. IsOnSide uses TryGetValue, so asking about index -1 or 26 simply yields false and the loop ends. GetSideRunStart(0) therefore returns 0, and GetSideRunEnd(25) returns 25. No constant for the last index is needed, so an item placed under key 26 later is picked up without touching these methods. The comment at 25 now says why the forward walk halts there.

An index that is not in the table is a different matter. There is no sensible run around item 40, and returning the argument or -1 would hide a mistake in the caller. Both run methods read pageItemInfoDic[index] first, so they raise KeyNotFoundException, exactly as a direct read of the dictionary does. I state this in their documentation. GetSideIndexes has no such case: a side that no item uses gives an empty list, which a caller can loop over safely.

Gaps deserve a word as well. The field's documentation says that the keys run without gaps, and the comment at the top of the fill method asks for key 26 next so that the range stays unbroken. Until now that is mostly tidiness. The run methods give it a consequence, since a missing key ends a run even when the items on both sides of the hole share a side. I extend that comment so the next person adding an item knows what depends on it.

A few other comments have to move along with this. The note at index 6 tells readers to look at each entry on its own, which stops being the best advice once the instance can report a run, so it now points at the two methods. The one at index 0 stops listing its fellow entries by number and names the query instead. The one at index 10 gains the matching answers as a worked example. The header and the field's documentation mention the queries too.

Existing use is unaffected. The field keeps its name, type and contents, no entry changes side or show type, and the new members only read. The list from GetSideIndexes is freshly created on each call, so a caller may trim or reorder it without disturbing anything. List and KeyValuePair both come from System.Collections.Generic, which is already imported. The one assumption is that side can be read as well as set, which is probably true of a plain data member but should be confirmed by building.

A test should pin the layout through the queries. The three sides should give lists of 4, 12 and 10 indices in ascending order, together covering every key once. Every index from 7 to 10 should report a run from 7 to 10, and both 5 and 6 should share one that starts at 5. The outer ends need cases at 0 and 25, and an unknown index should throw. One more case should change an entry's side after construction and check that the answers follow.

@@ -2,7 +2,8 @@
  * Builds a fixed table of page item layouts, keyed 0 to 25, for an interaction step. Each entry
  * gives a PageItemSide and a PageItemShowType. Every entry uses PageItemShowType.缩放. The sides are
  * 4 with PageItemSide.中间, 12 with 右面 and 10 with 左面. The constructor fills the table, so a new
- * instance is ready to send.
+ * instance is ready to send. An instance can also tell which indices lie on a given side, and
+ * where an unbroken run of items on one side starts and ends.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// The key is the page item's index. Keys run 0 to 25 with no gaps, 26 entries in all, and
         /// each key holds its own PageItemInfo object.
+        /// GetSideIndexes, GetSideRunStart and GetSideRunEnd read this table on every call, so a
+        /// side that is changed here shows up in their next answer.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -36,11 +39,13 @@
             PageItemInfo pin = null;
 
             // Each block follows the same pattern: create, set side, set showType, add under the
-            // next index. To add an item, use key 26 so the range stays unbroken.
-            pin = new PageItemInfo();
-            pin.side = PageItemSide.中间;
-            pin.showType = PageItemShowType.缩放;
-            // Index 0 is one of the four 中间 entries. The others are 3, 19 and 22.
+            // next index. To add an item, use key 26 so the range stays unbroken. GetSideRunStart
+            // and GetSideRunEnd step from key to key, so a gap would cut a run in two.
+            pin = new PageItemInfo();
+            pin.side = PageItemSide.中间;
+            pin.showType = PageItemShowType.缩放;
+            // Index 0 is one of the four 中间 entries. GetSideIndexes(PageItemSide.中间) lists
+            // them all.
             pageItemInfoDic.Add(0, pin);
 
             pin = new PageItemInfo();
@@ -72,7 +77,8 @@
             pin.side = PageItemSide.左面;
             pin.showType = PageItemShowType.缩放;
             // Indices 5 and 6 are next to each other and both 左面. Neighbouring items do not switch
-            // sides in a fixed pattern, so read each entry on its own.
+            // sides in a fixed pattern, so ask GetSideRunStart and GetSideRunEnd where a run begins
+            // and ends instead of working it out from the index.
             pageItemInfoDic.Add(6, pin);
 
             pin = new PageItemInfo();
@@ -93,7 +99,8 @@
             pin = new PageItemInfo();
             pin.side = PageItemSide.右面;
             pin.showType = PageItemShowType.缩放;
-            // Indices 7 to 10 are four 右面 entries in a row.
+            // Indices 7 to 10 are four 右面 entries in a row. For each of them GetSideRunStart
+            // gives 7 and GetSideRunEnd gives 10.
             pageItemInfoDic.Add(10, pin);
 
             pin = new PageItemInfo();
@@ -171,8 +178,68 @@
             pin.side = PageItemSide.右面;
             pin.showType = PageItemShowType.缩放;
             // Index 25 is the last entry. Any consumer that walks items by index should stop at
-            // 25.
+            // 25. GetSideRunEnd stops here by itself, because there is no key 26.
             pageItemInfoDic.Add(25, pin);
+        }
+
+        /// <summary>
+        /// Returns the indices of all items on the given side, lowest first. The list is empty when
+        /// no item is on that side. Each call makes a new list, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetSideIndexes(PageItemSide side)
+        {
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                if (pair.Value.side == side)
+                {
+                    indexes.Add(pair.Key);
+                }
+            }
+
+            // Dictionary does not promise any order when it is enumerated, so sort here.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the first index of the unbroken run of items that are on the same side as the
+        /// item at index. An item with no neighbour on its own side is a run of one, and its own
+        /// index comes back. Throws KeyNotFoundException when index is not in the table.
+        /// </summary>
+        public int GetSideRunStart(int index)
+        {
+            PageItemSide side = pageItemInfoDic[index].side;
+            int start = index;
+            while (IsOnSide(start - 1, side))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the last index of the same run that GetSideRunStart describes. The run holds
+        /// end - start + 1 items. Throws KeyNotFoundException when index is not in the table.
+        /// </summary>
+        public int GetSideRunEnd(int index)
+        {
+            PageItemSide side = pageItemInfoDic[index].side;
+            int end = index;
+            while (IsOnSide(end + 1, side))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// False for an index outside the table, which is what ends a run at either end of it.
+        /// </summary>
+        private bool IsOnSide(int index, PageItemSide side)
+        {
+            PageItemInfo info = null;
+            return pageItemInfoDic.TryGetValue(index, out info) && info.side == side;
         }
     }
 }
